Regions can be outlined with circular arcs as well as straight lines, but the area, centroid and second moments are computed as if every arc were the straight chord between its ends. Nothing warns about it: a section with a rounded side comes out too small or too large, and a circle drawn as two arcs reports zero for everything. These properties should account for the true shape of circular arcs, in outlines and openings and in either drawing direction. Arcs too flat to matter may still count as straight. Results for straight-edged regions must stay exactly as they are.

The moment calculation takes the vertices of each loop and joins each one to the next with a straight edge, wrapping from the last back to the first. For each pair it forms the cross product of the two points and adds the usual polygon terms for area, first moments and second moments. The kind of segment between two vertices is never looked at. A CircularArcSegment2D carries an intermediate Point that says how far the arc bows out, and that point plays no part in the sums.

The class summary does say that edges are straight lines, so the limit is documented, but the types do not enforce it and the method accepts a loop with arcs without complaint. That is the worst way to be limited: the numbers look plausible and are wrong. Area, centroid and inertia of a cross-section probably feed directly into structural results, so I would rather support the arc than reject it.

The clearest case is a circle of radius 1 made of two arcs, from (1, 0) through (0, 1) to (-1, 0) and back through (0, -1). The vertices are (1, 0), (-1, 0) and (1, 0) again. Every cross product is zero, so the total area is zero and the method takes its early exit with a zero area, a default point and zero moments. The right answer is an area of π and second moments of π/4.

A quieter case is a 2 by 1 rectangle whose top is a half circle: (0, 0), (2, 0), (2, 1), then an arc through (1, 2) to (0, 1), and back down. The present sums give an area of 2, a centroid height of 0.5 and a second moment about the horizontal axis of about 0.167, which is just the rectangle. The real figure has an area of about 3.571, a centroid height of about 0.907 and a second moment of about 1.028.

The simplest fix would be to break each arc into short chords and leave the formulas alone. I decide against it because it trades one silent error for a smaller one and forces a choice of step count that no caller knows about. Closed expressions exist for the area between an arc and its chord, so there is no need to approximate. They also fit the existing structure: each edge keeps its straight contribution and an arc adds its bulge on top.

First I need the angle the arc turns through. There is no need to find the circle for that. The turn from the chord start-to-Point to the chord Point-to-EndPoint is exactly half the sweep, by the inscribed angle theorem, so twice an Atan2 of their cross and dot products gives the sweep with its sign. It handles arcs larger than a half circle without a special branch. Since the angle depends only on the segment and its start, it belongs on the arc class.

With the chord length and the sweep, the radius is the chord over twice the sine of the half sweep, and the centre lies on the perpendicular through the middle of the chord. I let the radius carry the sign of the sweep. With a normal that always points to the right of the chord, the same expressions then place the centre correctly for clockwise and counterclockwise arcs. The area and second moments are odd in the sweep, so they take the right sign too.

About the centre, the bulge is symmetric around that normal, which keeps the second moments to two values with no product term. They are turned onto the horizontal and vertical axes and shifted to the origin. The first moment about the centre is simply the chord cubed over twelve. For the upper half of the unit circle the sweep is π, the chord is 2, the area is π/2 and the first moment is 2/3, as expected for a half disc.

Five running sums for the loop and five for the total are already a lot of loose variables, and a second kind of contribution would double the places that touch them. I gather them in a small private type that can add a straight edge, add a bulge, and add another set of sums with a sign. The straight-edge formulas move there unchanged and the final expressions keep their form and order, so a region of straight lines goes through the same arithmetic as today.

Direction needs care. The loop decides its sign from its own signed area, so that an outline counts positive and an opening negative whichever way they are drawn. That decision has to come after the bulges are included. For the two-arc circle the chord area is zero, and a sign taken from the chords alone would wipe the loop out. Summing both kinds of contribution before taking the sign solves this for openings as well.

The segment that matches a pair of vertices has the same index as the first vertex of the pair, because the vertices are the start point followed by one end point per segment. The last pair is the wrap back to the start and has no segment of its own, so it stays straight. In a closed loop it has no length and adds nothing; in an open one it closes the figure as it does now.

Degenerate arcs need an answer too. If the three points lie exactly on one line, or the arc starts and ends at the same point, there is no circle to find; the sweep is reported as zero and only the chord counts, which is today's result. A full circle therefore still has to be given as at least two arcs. Very flat arcs are a numerical matter: their radius is huge, its fourth power magnifies rounding, and the bulge is tiny. Below a sweep of 1e-4 I drop the bulge, which is then at most about 8e-6 of the chord squared in area.

For callers, signatures and the returned tuple stay put, and only regions that contain arcs get different numbers. The structural model tests expect 0.15 from GetArea for a section, which is probably straight-edged and so should not move. Any code that compensates for the missing arc area by hand would now count it twice; I know of none, but that still has to be checked.

Tests should pin the two-arc circle at an area of π, a centroid at the origin and both second moments at π/4, then the same circle away from the origin to exercise the shift. The round-topped rectangle should match the figures above in both drawing directions. A square with a circular opening should lose exactly the disc. One arc larger than a half circle, one with its three points in line, and a plain rectangle compared with its present values would cover the rest.

@@ -32,6 +32,21 @@
   public class CircularArcSegment2D : Segment2D
   {
     public Point Point { get; set; }
+
+    /// <summary>
+    /// The angle in radians that the arc turns through from the start point, positive when counterclockwise.
+    /// It is zero when the three points lie on one line and so give no circle.
+    /// </summary>
+    public double GetSweep(Point start)
+    {
+      double inX = Point.X - start.X, inY = Point.Y - start.Y;
+      double outX = EndPoint.X - Point.X, outY = EndPoint.Y - Point.Y;
+      double cross = inX * outY - inY * outX;
+      double dot = inX * outX + inY * outY;
+
+      // The turn between the two chords that meet in Point is half the sweep.
+      return cross == 0 ? 0 : 2 * Math.Atan2(cross, dot);
+    }
   }
 
   public interface IPolyLine2D : ICloneable
@@ -156,7 +171,7 @@
     }
   }
 
-  /// <summary>Area and first and second moments of a region whose edges are straight lines.</summary>
+  /// <summary>Area and first and second moments of a region whose edges are straight lines and circular arcs.</summary>
   public static class RegionOperation
   {
     public static double GetArea(IRegion2D region)
@@ -167,40 +182,105 @@
     /// <summary>Area, centroid (y, z) and the second moments Iy (about the horizontal axis) and Iz.</summary>
     public static Tuple<double, Point, double, double> Moments(IRegion2D region)
     {
-      double a = 0, sy = 0, sx = 0, iyy = 0, ixx = 0;
+      var total = new RawMoments();
       var loops = new List<IPolyLine2D> { region.Outline };
       loops.AddRange(region.Openings);
       for (int l = 0; l < loops.Count; l++)
       {
         var points = ((PolyLine2D)loops[l]).Vertices.ToList();
-        double la = 0, lsy = 0, lsx = 0, liyy = 0, lixx = 0;
+        var segments = loops[l].Segments;
+        var sums = new RawMoments();
         for (int i = 0; i < points.Count; i++)
         {
           Point p = points[i], q = points[(i + 1) % points.Count];
-          double c = p.X * q.Y - q.X * p.Y;
-          la += c / 2;
-          lsx += (p.X + q.X) * c / 6;
-          lsy += (p.Y + q.Y) * c / 6;
-          liyy += (p.Y * p.Y + p.Y * q.Y + q.Y * q.Y) * c / 12;
-          lixx += (p.X * p.X + p.X * q.X + q.X * q.X) * c / 12;
+          sums.AddLine(p, q);
+
+          // The last edge only closes the loop; it has no segment and is straight.
+          var arc = i < segments.Count ? segments[i] as CircularArcSegment2D : null;
+          if (arc != null)
+          {
+            sums.AddBulge(p, q, arc.GetSweep(p));
+          }
         }
 
         // The outline counts positive and the openings negative, whatever their direction.
-        double sign = Math.Sign(la) * (l == 0 ? 1 : -1);
-        a += sign * la;
-        sx += sign * lsx;
-        sy += sign * lsy;
-        iyy += sign * liyy;
-        ixx += sign * lixx;
-      }
-
-      if (a == 0)
+        total.Add(Math.Sign(sums.A) * (l == 0 ? 1 : -1), sums);
+      }
+
+      if (total.A == 0)
       {
         return Tuple.Create(0.0, new Point(), 0.0, 0.0);
       }
 
-      var centroid = new Point(sx / a, sy / a);
-      return Tuple.Create(a, centroid, iyy - a * centroid.Y * centroid.Y, ixx - a * centroid.X * centroid.X);
+      var centroid = new Point(total.Sx / total.A, total.Sy / total.A);
+      return Tuple.Create(
+        total.A,
+        centroid,
+        total.Iyy - total.A * centroid.Y * centroid.Y,
+        total.Ixx - total.A * centroid.X * centroid.X);
+    }
+
+    /// <summary>Area and moments about the origin, summed edge by edge; counterclockwise loops are positive.</summary>
+    private sealed class RawMoments
+    {
+      // A flatter arc counts as its chord: rounding at its huge radius would outweigh the bulge.
+      private const double MinSweep = 1e-4;
+
+      public double A { get; private set; }
+      public double Sx { get; private set; }
+      public double Sy { get; private set; }
+      public double Ixx { get; private set; }
+      public double Iyy { get; private set; }
+
+      public void Add(double sign, RawMoments other)
+      {
+        A += sign * other.A;
+        Sx += sign * other.Sx;
+        Sy += sign * other.Sy;
+        Iyy += sign * other.Iyy;
+        Ixx += sign * other.Ixx;
+      }
+
+      /// <summary>Adds the straight edge from p to q.</summary>
+      public void AddLine(Point p, Point q)
+      {
+        double c = p.X * q.Y - q.X * p.Y;
+        A += c / 2;
+        Sx += (p.X + q.X) * c / 6;
+        Sy += (p.Y + q.Y) * c / 6;
+        Iyy += (p.Y * p.Y + p.Y * q.Y + q.Y * q.Y) * c / 12;
+        Ixx += (p.X * p.X + p.X * q.X + q.X * q.X) * c / 12;
+      }
+
+      /// <summary>Adds the area between the chord from p to q and the arc over it.</summary>
+      public void AddBulge(Point p, Point q, double sweep)
+      {
+        if (Math.Abs(sweep) < MinSweep)
+        {
+          return;
+        }
+
+        // The normal points to the right of the chord; the radius is negative for a clockwise arc.
+        double dx = q.X - p.X, dy = q.Y - p.Y;
+        double chord = Math.Sqrt(dx * dx + dy * dy);
+        double nx = dy / chord, ny = -dx / chord;
+        double r = chord / (2 * Math.Sin(sweep / 2));
+        double h = r * Math.Cos(sweep / 2);
+        double cx = (p.X + q.X) / 2 - h * nx, cy = (p.Y + q.Y) / 2 - h * ny;
+
+        // Moments about the centre of the circle, measured along the normal and along the chord.
+        double area = r * r * (sweep - Math.Sin(sweep)) / 2;
+        double first = chord * chord * chord / 12;
+        double r4 = r * r * r * r;
+        double normal = r4 * (2 * sweep - Math.Sin(2 * sweep)) / 16;
+        double along = r4 * (6 * sweep - 8 * Math.Sin(sweep) + Math.Sin(2 * sweep)) / 48;
+
+        A += area;
+        Sx += area * cx + first * nx;
+        Sy += area * cy + first * ny;
+        Iyy += normal * ny * ny + along * nx * nx + 2 * cy * first * ny + area * cy * cy;
+        Ixx += normal * nx * nx + along * ny * ny + 2 * cx * first * nx + area * cx * cx;
+      }
     }
   }
 }
